When saving fee group composition rows or deleting one fails, for example because the server cannot be reached, the caller gets an ordinary empty result, just as it does when the server sends back nothing. The unit group screen ignores the save result, so a user can believe a group was stored when it was not. A failed save or delete should reach the caller as the original exception, as a failed fetch already does. The error log should also say what failed: which group, how many rows, or which row. Successful calls and null replies must behave as they do now.

The three operations disagree about what a failure means. The fetch logs the exception and rethrows it, while the save and the delete log it, let it end in the catch block and fall through to `return returnjsonDataResult`. That variable still holds the `JsonDataResult` created at the top of the method, so the caller receives a normal object with nothing in it. The header comment says so itself: a failed request looks the same as a null reply.

This matters most for the save. The view model that maintains unit groups awaits `SaveUnitGroupDetails` and does not look at what comes back. With the present catch block nothing in that call can tell it that the rows never arrived. Even a caller that did inspect the result could not separate "the request blew up" from "the server answered with null", because both give the same fresh object.

The simplest cure is to end both catch blocks with a bare `throw;`, the pattern the fetch already follows. The alternative suggested by the return type is to fill the `JsonDataResult` with a failure flag and a message. I decide against it: it would help only callers that read the result, and the one that matters most discards it. It would also leave two error conventions side by side in one small class. An exception cannot be overlooked in the same way.

The second weakness is what gets logged. All three catch blocks pass the bare exception to `LogUtil.Error`, so the entry carries whatever the HTTP layer said and nothing about the data involved. For the fetch the useful fact is the group number, for the save the number of rows in the batch, and for the delete the row itself. I put a small private helper, `LogFailure`, behind all three. It wraps the original in an `InvalidOperationException` with a descriptive message, logs that and writes it to the console, as the catch blocks do today with the bare exception.

The wrapper goes only to the log and the console. What leaves the method is still the original, through `throw;`, so its type and stack trace survive. For the fetch this is essential, because it already throws and some caller may catch a particular type. For save and delete it keeps all three methods alike. I also repeat `ex.Message` inside the wrapper's message, because a log layout that prints only the top-level message would otherwise lose the actual cause. Whether the configured layout prints inner exceptions in full still has to be checked.

Take a save of three rows while the connection is refused. Under the present lines the exception is logged as it stands and the caller gets an empty `JsonDataResult`, so the code after the await carries on as if all were well. Under the new lines the log entry begins with 批量保存检查费用组合关系失败，行数：[3] followed by the cause, and the await throws the connection exception. For a fetch of group "G01" that fails, the caller sees the same exception as before, but the entry now contains 组合编号：[G01].

The delete needs a little more care. The row's fields are not used in this method, so the most reliable way to identify it is the JSON text that is posted anyway. I keep that text in a local, `rowJson`, declared before the `try` so that the catch block can read it. Calling `ToJsonStr` again inside the catch would be a mistake: if the serialization is what failed, the second call would throw from within the handler and hide the first error before it was logged. With the local, that case simply logs empty brackets.

A few inputs deserve a thought. A null list passed to the save must not make the error path fail with an error of its own, so the row count is read with `?.Count` and prints as empty brackets when there is no list. The brackets serve the fetch too, since an empty group number then shows up as [] and does not vanish into the sentence. A null reply stays outside all this: it is not an exception, and the delete still returns the fresh result when `t` is null, as the save does. I do not turn it into an error, because the server may legitimately answer that way.

The visible consequence is that save and delete can now throw where they never did. The unit group view model already awaits the fetch, which throws, so it probably has some handling for exceptions, but the places that save or delete should be checked for it. The header comment and the comments in both catch blocks describe the swallowing, so they have to change with the behaviour, and the exception belongs in the documentation of both methods.

Tests should use an HTTP helper that throws a specific exception and assert that save and delete each surface that same instance. They should also check that the logged exception has it as `InnerException`, and that its message contains the row count for the save, the posted JSON for the delete and the group number for the fetch. One more case should pin a null reply to a non-null `JsonDataResult` without an exception, so that the two situations stay distinct.

@@ -1,8 +1,8 @@
 /*
  * Handles fee group composition rows: fetch every row of a group number, save a batch and delete
- * one row. The fetch logs and rethrows errors. Save and delete log errors and then return an empty
- * JsonDataResult instead of throwing, so to callers a failed request looks the same as a null
- * reply.
+ * one row. All three log an error together with the data it concerns and then rethrow it, so a
+ * failed request reaches the caller as an exception. A null reply is not an error: the fetch gives
+ * an empty list for it, save and delete give an empty JsonDataResult.
  */
 using VELRINIX.Infrastructure.Common.DataResult;
 using VELRINIX.Infrastructure.Common.Http;
@@ -41,8 +41,8 @@
             }
             catch (Exception ex)
             {
-                LogUtil.Error(ex);
-                Console.WriteLine(ex);
+                // The log entry names the group, the caller still gets the original exception.
+                LogFailure($"获取检查费用组合关系失败，组合编号：[{groupNumber}]", ex);
                 throw;
             }
             return returnUnitCodeDto;
@@ -51,6 +51,9 @@
         /// <summary>
         /// 批量保存检查费用组合关系
         /// </summary>
+        /// <param name="unitGroupDetails">要保存的全部组合关系</param>
+        /// <returns>服务端返回的结果；服务端返回null时为空的JsonDataResult</returns>
+        /// <exception cref="Exception">请求失败时，记录日志后抛出原始异常</exception>
         public async Task<JsonDataResult> SaveUnitGroupDetails(List<UnitGroupDetailsDTO> unitGroupDetails)
         {
             JsonDataResult returnjsonDataResult = new JsonDataResult();
@@ -63,32 +66,51 @@
             }
             catch (Exception ex)
             {
-                // There is no rethrow here: the exception ends at this point and the empty result
-                // created above is returned.
-                LogUtil.Error(ex);
-                Console.WriteLine(ex);
+                // Rethrown as in the fetch: a caller that ignores the result must still notice
+                // that the rows were not saved.
+                LogFailure($"批量保存检查费用组合关系失败，行数：[{unitGroupDetails?.Count}]", ex);
+                throw;
             }
             return returnjsonDataResult;
         }
 
-       public async Task<JsonDataResult> DelUnitGroupDetail(UnitGroupDetailsDTO unitGroupDetails)
+        /// <summary>
+        /// 删除一条检查费用组合关系
+        /// </summary>
+        /// <param name="unitGroupDetails">要删除的组合关系</param>
+        /// <returns>服务端返回的结果；服务端返回null时为空的JsonDataResult</returns>
+        /// <exception cref="Exception">请求失败时，记录日志后抛出原始异常</exception>
+        public async Task<JsonDataResult> DelUnitGroupDetail(UnitGroupDetailsDTO unitGroupDetails)
         {
+            string rowJson = null;
             JsonDataResult returnjsonDataResult = new JsonDataResult();
             try
             {
-                // Posts only the one row to delete, as JSON.
-                JsonDataResult t = await BasePostInfoAsync<JsonDataResult>(FullService, nameof(DelUnitGroupDetail), ToJsonStr(unitGroupDetails));
+                // Posts only the one row to delete, as JSON. The text is kept for the error log.
+                rowJson = ToJsonStr(unitGroupDetails);
+                JsonDataResult t = await BasePostInfoAsync<JsonDataResult>(FullService, nameof(DelUnitGroupDetail), rowJson);
                 if (t != null)
                     returnjsonDataResult = t;
             }
             catch (Exception ex)
             {
-                // As in the save, the error is swallowed after logging and the fresh empty result
-                // is returned.
-                LogUtil.Error(ex);
-                Console.WriteLine(ex);
+                // As in the save, the error is rethrown after logging. rowJson is still null when
+                // the serialization itself failed.
+                LogFailure($"删除检查费用组合关系失败，数据：[{rowJson}]", ex);
+                throw;
             }
             return returnjsonDataResult;
         }
+
+        /// <summary>
+        /// 记录失败日志：附带业务说明，原始异常保留为内部异常
+        /// </summary>
+        private void LogFailure(string message, Exception ex)
+        {
+            // Only logged, never thrown: the callers of this method rethrow the original exception.
+            Exception failure = new InvalidOperationException($"{message}，原因：{ex.Message}", ex);
+            LogUtil.Error(failure);
+            Console.WriteLine(failure);
+        }
     }
 }
